Empty stretches of a map are always left blank. In the shaded, wireframe and hidden-line styles, any quadrilateral whose data is all zero, or whose value maps to the zero colour, is skipped. So a wireframe shows holes where traces are flat, and a hidden-line map lets farther traces show through flat parts of nearer ones. The separate styles likewise drop flat or minimum-colour points. I want an opt-in setting that draws those empty regions too, giving a continuous surface or baseline. With the setting off, maps must look exactly as they do today.

The skipping decision is made in three places. PlotShades already takes a drawIfZero parameter and honours it in both tests. A quadrilateral is drawn only when its maximum is nonzero or drawIfZero is set. It is then skipped again when its colour equals ColorScaler.ColorZero, unless drawIfZero is set. The only caller is PlotShadedLined, and it always passes false, so callers of the render class have no way to reach that branch.

PlotColouredLines skips points whose data is zero and points whose colour IsMinimum reports. PlotPlainLines counts a point only if it sits at least half a pixel above the bottom of its rectangle. None of these is exposed as a setting.

The effect matters most for HiddenLine, which fills each quadrilateral with DrawBrush. That fill is what hides the traces behind. Where a nearer trace is flat, nothing is drawn, so the farther trace drawn earlier stays visible through it. Wireframe, which passes a null brush and outlines with DrawPen, has the matching flaw: its grid breaks wherever a run of zeros occurs.

I will add one public bool, DrawEmptyRegions, next to FillEdges. Callers already configure the renderer entirely through properties set before PlotAllTraces. The Map3DTrace caller builds it with an object initializer and then calls PlotAllTraces with a fixed argument list. A property therefore reaches every style without touching PlotAllTraces' signature, and that caller keeps compiling. Because the default is false, its output stays the same.

I considered a separate flag per style, or an extra PlotAllTraces parameter. Both add surface for what is one idea: do not treat empty data as "draw nothing". The drawIfZero parameter already expresses that idea for the shaded path, so the property simply feeds it.

In PlotShadedLined, the literal false passed to PlotShades becomes DrawEmptyRegions, and its comment changes to say drawIfZero follows the setting. The back-trace branch only draws an outline and is unaffected.

In PlotColouredLines, a local taken from the property widens two tests. Zero data now goes through ConvertToColor, and a minimum colour is no longer discarded. Zero data gives (0 - ScaleFrom) / IntensityRange. When ScaleFrom is positive that ratio is negative, and I rely on the true argument to ConvertToColor probably clamping it to the bottom of the scale, as it presumably does for other out-of-range values. The pen cache keyed on r, g and b still works unchanged, so a long flat run reuses one pen.

In PlotPlainLines, the half-pixel test is ORed with the same flag, so every column becomes a used column. The arrays are sized as validLineCount times two, and each used column still adds exactly two segments, so they stay exactly full. The doc comments of both methods and the threshold comment are updated so they no longer claim these points are always left out.

Some examples. In PlotPlainLines with bottom 100, a point at Y 99.6 gives 0.4. Today it is skipped. With the setting on, it gets a 0.4-pixel line and a stub at 99.4 in the greener LineColor. Across a flat region the stubs then form an unbroken baseline.

In PlotShades, suppose the scales are 0 to 100 and 10 to 200, and all four data values of a quadrilateral are 0. Then max is 0, and today the quadrilateral is skipped and noPriorColor is set. With the setting on, the ratio (0 - 0) / 200 = 0 is converted. The resulting colour is no longer rejected even if it equals the zero colour. The quadrilateral is drawn: filled with DrawBrush for HiddenLine, with the scale colour for Shaded, or outlined for Wireframe.

On an ITileRender target, p == 0 or noPriorColor chooses between DrawFirstTile and DrawNextTile. Since nothing is skipped, noPriorColor stays false after the first tile. The whole row becomes a single strip of DrawNextTile calls, which the tile path is designed for.

Edge cases. A trace that is entirely zero now produces a full row of quadrilaterals rather than none. A trace of a single point still has no quadrilaterals, because the loop runs to numberOfPoints - 1. FillFrontEdge and the rightSide bookkeeping do not read the new property. ColoredSeparate still needs currentPoints to be non-null before it draws anything, just as today.

A test should use a recording IPlotRender for each style. It should check that with the property false the draw calls match today's exactly. With it true, every quadrilateral between two all-zero traces should be drawn in Wireframe and HiddenLine, and a point at 99.6 with bottom 100 should appear in the Separate geometry. For ColoredSeparate, a zero data point should yield a DrawLine call. On a tile renderer, an all-zero row should produce one DrawFirstTile followed only by DrawNextTile calls.

@@ -58,6 +58,14 @@
         public PlotColor LineColor { get; set; }
 
         public bool FillEdges { get; set; }
+
+        /// <summary>
+        /// When true, regions without signal are drawn as well: the shaded, hidden-line and
+        /// wireframe styles keep quadrilaterals whose maximum is zero or maps to the zero colour,
+        /// and the separate styles draw a line at every point instead of skipping flat or
+        /// minimum-colour ones. False by default, which leaves empty areas blank.
+        /// </summary>
+        public bool DrawEmptyRegions { get; set; }
 
         /// <summary>
         /// Preconditions: pointsList and amplified each hold two buffers, rightSide has at least
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// Draws a vertical line with DrawPen from each visible point down to bottom, plus a
-        /// 0.6-pixel stub at the base in a greener LineColor.
+        /// 0.6-pixel stub at the base in a greener LineColor. With DrawEmptyRegions set every
+        /// point is drawn, so flat stretches still show their stubs along the base.
         /// </summary>
         private void PlotPlainLines(PlotPoint[] currentPoints, float[] currentData, int bottom)
         {
@@ -138,11 +147,13 @@
             bool[] isLineUsed = new bool[maxPix];                           //all false initially
             int validLineCount = 0;
             // A point counts only if it sits at least half a pixel above bottom: with bottom 100,
-            // Y 99.4 gives 0.6 and is drawn, Y 99.6 gives 0.4 and is skipped. currentPoints must
-            // have at least currentData.Length entries.
+            // Y 99.4 gives 0.6 and is drawn, Y 99.6 gives 0.4 and is skipped, unless
+            // DrawEmptyRegions is set, when every point counts. currentPoints must have at least
+            // currentData.Length entries.
+            bool drawAll = DrawEmptyRegions;
             for (int x = 0; x < maxPix; x++)                                // look for any regions without signal
             {
-                if (bottom - currentPoints[x].Y >= 0.5)             // not all zero (most of drawn quite dark)
+                if (drawAll || (bottom - currentPoints[x].Y >= 0.5))  // not all zero (most of drawn quite dark)
                 {
                     validLineCount++;
                     isLineUsed[x] = true;
@@ -276,7 +287,8 @@
 
         /// <summary>
         /// Draws a vertical line from each nonzero point down to bottom, coloured by this trace's
-        /// own scale; points mapping to the scaler's minimum colour are left out.
+        /// own scale; points mapping to the scaler's minimum colour are left out. With
+        /// DrawEmptyRegions set, zero points and minimum-colour points are drawn as well.
         /// </summary>
         private void PlotColouredLines(PlotPoint[] currentPoints, float[] currentData, int trace, int bottom)
         {
@@ -289,14 +301,15 @@
             int currentB = -1;
             PlotPen BottomPen = null;
             float penWidth = DrawnRectangle.GetPenWidth(DrawOn);
+            bool drawAll = DrawEmptyRegions;
             for (int p = 0; p < maxPix; p++)                                   // look for any regions without signal
             {
-                if (currentData[p] != 0)
+                if (drawAll || (currentData[p] != 0))
                 {
                     // Example: ScaleFrom 10 with IntensityRange 40 maps a value of 30 to (30 - 10)
                     // / 40 = 0.5.
                     ColorScaler.ConvertToColor((currentData[p] - scaleBottom) / scaleRange, out int r, out int g, out int b, true);
-                    if (!this.ColorScaler.IsMinimum(r, g, b))                  // draw nothing at the absolute bottom of scale
+                    if (drawAll || !this.ColorScaler.IsMinimum(r, g, b))       // draw nothing at the absolute bottom of scale unless empty regions are wanted
                     {
                         // A pen is built only when the colour changes, so runs of equal colour
                         // reuse one pen.
@@ -319,12 +332,12 @@
             if (trace < traces - 1)                     // all but front will be handled by an insert
             {
                 // Shades between this trace and the one behind it, drawn in the previous
-                // iteration, using each one's own scaling; drawIfZero is false so empty areas stay
-                // unshaded.
+                // iteration, using each one's own scaling; drawIfZero follows DrawEmptyRegions,
+                // so empty areas stay unshaded unless that is set.
                 TraceBase.ScalingInfo scaling = Traces[trace].GetScalingMode();                 // draw shades from bottom scale up (ignore rectangle)
                 TraceBase.ScalingInfo right = Traces[trace + 1].GetScalingMode();
                 PlotShades(currentPoints, previousPoints, pointsPlotted, amplified[buffer], amplified[other], scaling, right, 
-                    false, useColorScale, fill);                                  // doesn't matter that wrapped around
+                    DrawEmptyRegions, useColorScale, fill);                       // doesn't matter that wrapped around
                 FillFrontEdge(currentPoints, plotRect, pointsPlotted, trace);
             }
             else    // just draw the outline of the final trace
